The NTLM CHALLENGE always claims Unicode and always sends the target name as UTF-16, whatever character sets the client offered in its NEGOTIATE. A client that offers only the OEM character set therefore gets a flag it never proposed and a name it cannot read properly. The reply should use the client's character set: OEM when that is the only one offered, Unicode in every other case, including when the client names neither. The target info must stay in UTF-16 and be found where the message says it is. Clients that offer Unicode must see no difference.

BuildChallenge starts its flags from a fixed set in which NegotiateFlags.Unicode is always present, then adds whatever survives the mask in fromClient. The mask says nothing about character sets, so the client's offer in that respect is dropped. The target name is then encoded with Encoding.Unicode without any condition. Both halves agree with each other, which is why this looks right for an ordinary client, but neither looks at what was asked. The enum does not even have a name for the OEM bit, 0x00000002, which sits between Unicode and RequestTarget.

Take a NEGOTIATE whose character set bits are only 0x2, on a machine called HOST. Today the reply carries 0x1 instead, the target name is the eight bytes 48 00 4F 00 53 00 54 00, and the target info begins at 56 plus 8, which is 64. A client reading single-byte text sees an H followed by a zero byte, so at best it takes the name to be one letter. With the new lines the reply carries 0x2 and not 0x1, the name is the four bytes 48 4F 53 54, and the target info begins at 60.

The choice belongs in one value that drives both the flag and the encoding, because a message that says one and does the other is worse than today's. Simply adding the OEM bit to fromClient is tempting, since that is how the other optional flags travel, but it would leave Unicode set as well and the name still in UTF-16. Echoing both bits for a client that offers both is also wrong: the reply has to settle on one. So I want a small function that maps the offered flags to exactly one of the two, and everything else follows from its result.

The rule is that OEM wins only when it is offered alone. A client that offers both gets Unicode, as now. A client that offers neither also keeps getting Unicode. That last case could be treated as an error, but nothing here refuses a request today, and flags of 0 can probably also come from a NEGOTIATE too short to hold them, so refusing would break something that currently gets an answer.

For the single-byte encoding I settle on Encoding.ASCII. The real OEM code page is a property of the client's machine, and the message does not say which one it is. The ASCII range is the part those code pages have in common for practical purposes, and it needs no extra encoding provider. The cost is that a character outside it becomes a question mark. For a name that is shown or compared loosely that is acceptable, and it only affects clients that could not have read the UTF-16 form anyway.

The target info pairs must not follow the choice. Their string values are UTF-16 by definition regardless of the negotiated character set, so those calls stay as they are, and a comment should say so, or someone will later make them consistent by mistake. There is a knock-on effect, though. With two bytes per character the target info always starts at an even offset. A single-byte name such as SERVER1 takes 7 bytes and would push it to 63, where today it starts at 70. I know of no rule that forbids this, but a reader that maps 16-bit fields directly may stumble, so one zero byte goes after an odd-length name and the info starts at 64.

That padding must count in the target info offset but not in the target name's length fields, which still say 7. For a Unicode name the length is always even, the padding array is empty, and the offset comes out exactly as before. SessionSetupCommand keeps the request and the optional response as properties of these types, and neither the types nor the signature of BuildChallenge changes, so it needs nothing.

A test should parse a NEGOTIATE with only the OEM bit, build the reply, and check that 0x2 is set, 0x1 is clear, and the name decodes as ASCII. It should also follow the target info offset and find the first pair there, for an even and an odd name length if the machine name can be controlled. Offering both, only Unicode, and neither should each still give the Unicode form, with the offset directly after the name.

@@ -32,13 +32,15 @@
     }
 
     /// <summary>
-    /// Each member is either always set in the CHALLENGE or copied there only when the client's
-    /// NEGOTIATE carried it.
+    /// Unicode and Oem name the character set of the TargetName; the CHALLENGE carries exactly one
+    /// of them. Every other member is either always set in the CHALLENGE or copied there only when
+    /// the client's NEGOTIATE carried it.
     /// </summary>
     [Flags]
     internal enum NegotiateFlags : uint
     {
         Unicode = 0x00000001,
+        Oem = 0x00000002,
         RequestTarget = 0x00000004,
         Ntlm = 0x00000200,
         AlwaysSign = 0x00008000,
@@ -217,7 +219,8 @@
             const NegotiateFlags fromClient = NegotiateFlags.RequestTarget | NegotiateFlags.ExtendedSessionSecurity
                 | NegotiateFlags.AlwaysSign | NegotiateFlags.Version | NegotiateFlags.Negotiate128
                 | NegotiateFlags.KeyExchange | NegotiateFlags.Negotiate56;
-            var flags = NegotiateFlags.Unicode | NegotiateFlags.Ntlm | NegotiateFlags.TargetInfo
+            var characterSet = ChooseCharacterSet(request.Flags);
+            var flags = characterSet | NegotiateFlags.Ntlm | NegotiateFlags.TargetInfo
                 | NegotiateFlags.TargetTypeServer | (request.Flags & fromClient);
 
             var computerName = Environment.MachineName;
@@ -225,14 +228,21 @@
             // "WORKSTATION-LON".
             var netBiosName = computerName.ToUpperInvariant()[..Math.Min(15, computerName.Length)];
             var dnsName = computerName.ToLowerInvariant();
-            // UTF-16LE, 2 bytes per character: "HOST" takes 8 bytes.
-            var targetName = Encoding.Unicode.GetBytes(netBiosName);
+            // "HOST" takes 8 bytes as UTF-16LE and 4 as OEM. The client's OEM code page is not
+            // known, so only ASCII is sent and any other character becomes '?'.
+            var targetName = characterSet == NegotiateFlags.Oem
+                ? Encoding.ASCII.GetBytes(netBiosName)
+                : Encoding.Unicode.GetBytes(netBiosName);
+            // Keeps the target info, made of 16-bit units, at an even offset: one byte after an OEM
+            // name of odd length, otherwise none.
+            var targetNamePadding = new byte[targetName.Length % 2];
             var targetInfo = BinaryBuilder.LittleEndian();
             // Each pair is a 2-byte id, a 2-byte byte length and the value, appended in call
             // order.
             void AddAvPair(AvId id, byte[] value) =>
                 targetInfo.Append16Bits((ushort)id).Append16Bits((ushort)value.Length).AppendRawBytes(value);
             // The computer name also stands in as the domain name, in both NetBIOS and DNS form.
+            // These strings are UTF-16LE whatever character set was chosen for the target name.
             AddAvPair(AvId.NbDomainName, Encoding.Unicode.GetBytes(netBiosName));
             AddAvPair(AvId.NbComputerName, Encoding.Unicode.GetBytes(netBiosName));
             AddAvPair(AvId.DnsDomainName, Encoding.Unicode.GetBytes(dnsName));
@@ -247,7 +257,8 @@
             // 8, reserved 8, TargetInfo fields 8, version 8.
             const uint payloadOffset = 56;
             // The payload follows the fixed part in the same order the offsets give: with "HOST"
-            // the target name sits at 56 and the target info at 64.
+            // the target name sits at 56 and the target info at 64, or at 60 when the name is OEM.
+            var targetInfoOffset = payloadOffset + (uint)(targetName.Length + targetNamePadding.Length);
             var message = BinaryBuilder.LittleEndian()
                 .AppendRawBytes(Signature)
                 .Append32Bits((uint)MessageType.Challenge)
@@ -256,13 +267,24 @@
                 .AppendRawBytes(RandomNumberGenerator.GetBytes(8)) // ServerChallenge
                 .AppendPadding(8) // Reserved
                 .Append16Bits((ushort)targetInfoBytes.Length).Append16Bits((ushort)targetInfoBytes.Length)
-                .Append32Bits(payloadOffset + (uint)targetName.Length)
+                .Append32Bits(targetInfoOffset)
                 // Version: ProductMajorVersion 10, NTLMSSP_REVISION_W2K3
                 .AppendRawBytes(flags.HasFlag(NegotiateFlags.Version) ? [10, 0, 0, 0, 0, 0, 0, 0x0F] : new byte[8])
                 .AppendRawBytes(targetName)
+                .AppendRawBytes(targetNamePadding)
                 .AppendRawBytes(targetInfoBytes)
                 .Build();
             return new Response(message, request.IsSpnego);
+        }
+
+        /// <summary>
+        /// Oem when the client offered it without Unicode; Unicode in every other case, also when
+        /// the client offered neither.
+        /// </summary>
+        private static NegotiateFlags ChooseCharacterSet(NegotiateFlags offered)
+        {
+            const NegotiateFlags characterSets = NegotiateFlags.Unicode | NegotiateFlags.Oem;
+            return (offered & characterSets) == NegotiateFlags.Oem ? NegotiateFlags.Oem : NegotiateFlags.Unicode;
         }
 
         /// <summary>The raw CHALLENGE, or a negTokenResp (accept-incomplete, NTLMSSP, responseToken) around it.</summary>
